The ID text for an embassy's tax-free footer is taken from the partner's comment purely by position, as the third comma-separated piece. A comma inside an earlier piece, such as an address, puts the wrong text on the receipt as the ID. An ID typed with its label gets labelled twice, and a blank third piece prints a bare label. An ID labelled in the comment, in any letter case, should be used wherever it stands. Unlabelled comments should still go by position. Stray spaces around the ID should go, a missing ID should give no text, and exemption should stay as it is.

The constructor that takes a PartnersProxy treats any non-empty Comment as proof of exemption, then splits that comment on commas and glues TextBoxInputEmbassyTags.TagID, a colon and words[2] together. Everything about the ID therefore depends on it being exactly the third piece. The comment is free text, so nothing in these lines guarantees that, and nothing checks what the third piece actually holds.

The worst result is a wrong ID that looks right. Take the comment "Embassy,Main Street 5,Floor 2,123". The split gives four pieces and words[2] is "Floor 2", so TIC becomes TagID followed by ":Floor 2". Nothing throws and nothing looks odd to the code. EmbassiesNonFiscal builds the wrapper from a proxy, and the footer factory passes wrapper.TIC straight on to the short or long tax-free footer, so that text probably ends up on paper.

There is no way to recover the ID from that comment by counting alone, because a comma inside a value and a comma between values look the same. Taking the last piece instead of the third would help this one example and break any comment that carries a remark after the ID. What the code does have is a label of its own: TagID plus a colon is what it already puts in front of the number. If the person typing the comment writes that label, the ID identifies itself and its position stops mattering.

So I want a labelled piece to win wherever it stands, with the third piece as the fallback. With the comment "Embassy,Main Street 5,Floor 2," followed by the label and 123, the present lines still give the label and "Floor 2"; the new ones give the label and 123. For the plain comment "a,b,123" both give the label and 123, which is what existing unlabelled comments need.

Today writing the label is actually harmful. If the third piece is already the label and 123, the present code puts a second label in front of it. The new method strips the typed label before adding its own, so the text carries it once. The comparison ignores letter case, since this is hand-typed, and the output always uses the spelling from TagID, so receipts look the same however the label was entered.

Blank pieces need care. With "a,b," the split yields an empty third piece and the present code produces a bare label with nothing after it. I skip any piece that has no number once trimmed, so this comment gives an empty TIC, the same as a comment with too few pieces. A label with nothing behind it is skipped too, and the search goes on: if the first piece is a bare label and the third is 123, the result is still 123, as it is today.

Spaces are the other small defect. People type a space after a comma, so "a,b, 123" currently becomes the label, a space and 123. Trimming each piece before looking at it removes that, and is also needed for the label check, because a labelled piece after a comma would otherwise start with a space and never match. A space between the label and the number is trimmed as well. Spaces inside the number are left alone, as I have no ground for deciding that they are wrong.

The try block with its empty catch exists to absorb the index error when there are fewer than three pieces. Once the pieces are walked in a loop bounded by their count, that error cannot arise, and the catch would only hide future mistakes. I drop it. The Comment has already been checked as non-empty at that point, and Split, Trim, StartsWith and Substring are all used within their bounds, since Substring runs only after StartsWith has matched the full label.

Exemption has to stay exactly where it is. isExemptVat is set before the comment is parsed, so a comment with no usable ID still marks the partner exempt with an empty TIC. I considered tying exemption to finding an ID, but that would change who gets a tax-free footer, which is a different question. I do write down on the TIC property that it can be empty for an exempt partner, because that is easy to miss for someone using the wrapper.

I keep the parsing in this class as a private static method that takes the comment and returns the finished text. Moving it next to the embassy tags would be tempting, but this wrapper is where the label and the number are already joined, and the constructor signature and properties that the footer code relies on can then stay untouched. The separator and the position become named constants, so the fallback rule reads as a rule and not as a bare 2. The PartnerInfo route has a TIC of its own and does not go through the comment; NCR7199 uses that route and is unaffected.

One behaviour deserves stating plainly: if a comment has a labelled piece and also a different third piece, the labelled one now wins, and if several pieces are labelled the first with a number is taken. A comment with extra commas and no label still goes by position and can still be wrong. That is the price of keeping unlabelled comments working, and the remedy is to type the label.

A test should build the wrapper from a proxy and pin TIC and IsExemptVat together. The useful comments are "a,b,123", "a,b, 123", "a,b", "a,b,", a label with 123 in the fourth piece, the same label in a different letter case, a labelled third piece, and a bare label first with 123 third. All of them must report exempt. Only "a,b" and "a,b," give an empty TIC, and every other one gives exactly one label followed by 123.

@@ -2,6 +2,9 @@
  * Derives a VAT-exemption flag, a TIC text and an empty-row flag from either of two partner
  * sources. Both constructors start from not exempt with an empty TIC. Only the PartnerInfo path
  * sets AddEmptyRow to true, so objects built from a PartnersProxy report false.
+ *
+ * For a PartnersProxy the TIC text comes out of the free-text Comment. A field that carries the
+ * TagID label is used wherever it stands; without one the third comma-separated field is used.
  */
 using System;
 using Albeno.Pos.Configuration;
@@ -14,6 +17,15 @@
     /// </summary>
     class EndOfReceiptFooterTextParamWrapper
     {
+        #region Constants
+
+        private const char CommentSeparator = ',';
+
+        // Zero-based position of the ID in a comment that does not label it.
+        private const int UnlabelledTicIndex = 2;
+
+        #endregion
+
         #region Variable
 
         private bool isExemptVat;
@@ -49,8 +61,12 @@
         }
 
         /// <summary>
-        /// klasa koju obavezno moramo proslediti
+        /// Builds the footer parameters from a partner whose ID is kept in its comment.
         /// </summary>
+        /// <param name="partnerProxy">
+        /// Partner with a comma-separated Comment. The ID is either labelled with TagID and a
+        /// colon, in any field, or stands unlabelled in the third field.
+        /// </param>
         internal EndOfReceiptFooterTextParamWrapper(PartnersProxy partnerProxy)
         {
             this.isExemptVat = false;
@@ -63,22 +79,54 @@
                 if(!String.IsNullOrEmpty(partnerProxy.Comment))
                 {
                     this.isExemptVat = true;
-                    try
-                    {
-                        
-                        string partnerComent = partnerProxy.Comment;
-                        string[] words = partnerComent.Split(',');
-                        // Takes the third comma-separated field, so a Comment of "a,b,123" gives
-                        // TagID + ":123". With fewer than three fields the index throws and the
-                        // empty catch swallows it, which leaves the partner exempt with an empty
-                        // TIC.
-                        this.tic = TextBoxInputEmbassyTags.TagID + ":" + words[2];
-                    }
-                    catch
-                    {
-                    }
+                    // A comment without a usable ID leaves the partner exempt with an empty TIC.
+                    this.tic = ReadTicFromComment(partnerProxy.Comment);
                 }
             }
+        }
+
+        #endregion
+
+        #region Comment parsing
+
+        /// <summary>
+        /// Returns the labelled ID text found in the comment, or an empty string if it has none.
+        /// </summary>
+        private static string ReadTicFromComment(string comment)
+        {
+            string label = TextBoxInputEmbassyTags.TagID + ":";
+            string[] fields = comment.Split(CommentSeparator);
+            string unlabelledNumber = string.Empty;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string number = fields[i].Trim();
+                bool isLabelled = number.StartsWith(label, StringComparison.OrdinalIgnoreCase);
+
+                if (isLabelled)
+                {
+                    number = number.Substring(label.Length).Trim();
+                }
+
+                // A blank field or a bare label holds no ID, so the search goes on.
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+
+                if (isLabelled)
+                {
+                    return label + number;
+                }
+
+                // Kept only as a fallback, because a later field may still be labelled.
+                if (i == UnlabelledTicIndex)
+                {
+                    unlabelledNumber = number;
+                }
+            }
+
+            return unlabelledNumber.Length == 0 ? string.Empty : label + unlabelledNumber;
         }
 
         #endregion
@@ -93,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// ID text for the footer. It can be empty even when IsExemptVat is true.
+        /// </summary>
         internal string TIC
         {
             get
